Tests can only drive the game with fixed waits: they guess how long an animation or a screen change takes, pause for that long, and then look at the screen or the log. A guess that is too short fails with nothing useful in the message. A guess that is too long slows the suite down. The harness should let a test run the game until something happens, with a limit. That something can be a node showing, a node going away, a node whose changing text matches a pattern, or a text reaching standard output. When the limit runs out, the failure should show what was awaited and what is on the screen.

Today the harness moves the game forward by a span of the test's choosing in exactly two ways. `Wait(seconds)` hands a fixed span to `EngineHost.Run`, and `Frames(count)` steps a fixed number of frames of `FrameTime`. Everything a test checks afterwards, through `Find`, `Shows`, `Screen` or `Output`, depends on that guessed span being long enough. The tests in this program do this throughout. They wait 4.6 seconds, tap "Button_Home" and then pause 1.2 seconds, and look for "Screenshot: " in the output after the fact. Each of those numbers encodes an assumption about how long the game's tweens and transitions take.

The weakness is plain in `TapOn`. It calls `Find(name)` once and asserts at once. If the button is still fading in, the test fails, even though one more frame would have been enough. The only remedy a test has is to put a larger `waitAfter` on the tap before it, or a `Wait` before the call. The harness gives no way to express "until it shows" directly.

I want a single primitive that everything else builds on: run the game one frame at a time while a condition is false, up to a limit given in game time. I count the limit in whole frames, as `Math.Round(timeout / FrameTime)`. Comparing an accumulated `frames * FrameTime` against the timeout would land one frame either side of the limit depending on float rounding. With the rounded count, a timeout of 1.0 is exactly 60 frames, and 4.6 is 276 frames. The loop checks the condition before each step, so a condition that already holds costs no frames at all. A test that waits for something already on screen therefore sees exactly the state it would see today.

After the loop I assert the condition once more rather than remembering the last result. When the loop stops because the limit is reached, the last step has not been checked yet, and this final check covers it. When the loop stops because the condition became true, checking again on an unchanged state gives the same answer. The conditions I pass are pure queries of the screen report or the kept output, so calling them an extra time has no side effect. The assertion message names what was awaited and the timeout, and then lists the screen. That is the same kind of listing `TapOn` already builds inline from `kind` and `name`. I lift that listing into a public `DescribeScreen` so that `TapOn` and the waits produce the same text, and a test can use it in its own messages. The primitive returns the game time it ran. A test can then also pin down that something happened within a bound, which is what RoundTests already does by hand with a frame counter.

I step with `EngineHost.Step(FrameTime)` as `Frames` does, not with `EngineHost.Run`. `Run` takes a whole span, and I need a check between frames. Stepping one frame at a time is the only way to stop as soon as the condition holds.

On top of the primitive come the waits a test actually needs. `WaitFor(name)` returns the front-most entry once it shows, so a test can tap or inspect it right away. `WaitGone(name)` covers the other side, for a dialog or overlay that has to close before the next tap reaches what lies under it. The UI tests already match node names with a regular expression, because timer texts such as "0:01:23" change every second and cannot be found by exact name. So I add `FindMatching` and `ShowsMatching` next to `Find` and `Shows`, and a `WaitForMatching` on top of them. `FindMatching` skips entries whose name is null instead of coercing them to an empty string. A pattern such as `^$` should not match nodes that have no name at all. It keeps the front-most rule of `Find` by using `LastOrDefault` over the same `Screen()` list. That needs `System.Text.RegularExpressions`, which is standard library, so I add the import.

For the log there is `WaitForOutput(text)`, which waits until the kept standard output contains the text. It reads `Output`, which is the `StringWriter` contents. So text logged before the last `ClearOutput` does not count. I say so in its comment, because that is exactly the trap a test would hit if it cleared the output and then waited for a message that had already been logged.

The default limit is a new public constant of ten seconds of game time. Every wait takes it as an optional parameter, so a test that expects something quick can give a tight bound. Ten seconds is generous next to the transitions the tests wait for today, which stay under five seconds. Because the waits end as soon as the condition holds, a generous default costs nothing when things go right. I considered reusing `Wait` with a condition overload. But `Wait` runs its span through `Run` at a rate, and mixing the two behaviours under one name would make it unclear whether a given call steps frame by frame.

`TapOn` gets a third optional parameter, a timeout that defaults to zero. At zero it does exactly what it does today: one `Find`, the same assertion with the same "is not on the screen:" message, and the same screen listing, now produced by `DescribeScreen`. Above zero it first waits for the node through `WaitFor`, then taps and waits `waitAfter` as before. I put the timeout last so that existing calls like `TapOn("Button_Home", 1.2f)` keep meaning the same thing. I did not make waiting the default. If the node is missing, that would change the failure message and stretch a failing call by up to the default limit, and existing tests rely on neither.

Consider an example. A button appears 0.3 seconds after the previous tap's `waitAfter` ends. Today `TapOn("Button_Home")` asserts on the first check and fails, listing a screen without the button. With `TapOn("Button_Home", 0.5f, 1.0f)`, the limit is 60 frames, and the loop stops after about 18 steps, once the report shows the button. The tap lands on its centre, and the game then runs 0.5 seconds. With `WaitGone("Dialog", 0.5f)` on a dialog that never closes, the loop steps 30 frames and then fails with "Waited 0.5 s for Dialog to go away, the screen:" followed by the listing, which shows the dialog still there.

There are a few edge cases. A timeout of zero or less gives a limit of zero or below, so no frames run and the condition is checked once. A timeout below half a frame rounds to zero as well. In `TapOn` such a tiny positive timeout goes through `WaitFor` and fails with the wait's message rather than the old one. That is acceptable, because only a caller who asked to wait can get there. `WaitFor` returns `Find(name)` after the wait. The game has not stepped since the condition held, so it returns the same entry the condition saw.

I also extend the class comment so it says that a test can run the game until something shows, goes away or is logged. The members that already exist keep their names and behaviour. `Start`, `Restart`, `Down`, `Up`, `Tap`, `Back`, `Find`, `Shows`, `Output` and `ClearOutput` are untouched, and `Wait` and `Frames` stay as fixed-time helpers for tests that really do want a fixed span.

Tests for these helpers should pin down four things. A wait on something already present returns zero game time. A node shown only after a transition is found within the expected number of frames. A timeout fails with the awaited description in the message. `WaitForOutput` does not see text that was cleared before the wait.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,11 +14,18 @@
 /// Starts the game the way the example does (SwingGameMain on a 640x960 screen through the engine
 /// stand-in's frame loop) with a fresh save folder, and drives it with touches in the game's
 /// points. Standard output is kept, so a test can read what the game and the stand-ins log.
+/// Instead of guessing waits, a test can let the game run frame by frame until a node shows,
+/// goes away or a text is logged.
 /// </summary>
 public class GameHarness : IDisposable
 {
 	public const float FrameTime = 1.0f / 60.0f;
 
+	/// <summary>
+	/// How long, in game time, the waits for the screen or the output give the game by default.
+	/// </summary>
+	public const float WaitTimeout = 10.0f;
+
 	public readonly string dataFolder;
 	private StringWriter _output = new StringWriter();
 	private TextWriter _oldOutput;
@@ -63,6 +71,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the game run frame by frame until the condition holds, for at most the given game
+	/// time rounded to whole frames, and returns the time it ran. If the condition still does not
+	/// hold, the test fails with what was awaited and the nodes on the screen.
+	/// </summary>
+	public float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int limit = (int)Math.Round(timeout / FrameTime);
+		int frames = 0;
+		while (frames < limit && !condition())
+		{
+			EngineHost.Step(FrameTime);
+			frames++;
+		}
+		Assert.True(condition(), "Waited " + timeout + " s for " + what + ", the screen:\n" + DescribeScreen());
+		return frames * FrameTime;
+	}
+
+	/// <summary>
+	/// Lets the game run until a node with that element name or text shows, and returns the
+	/// front-most one.
+	/// </summary>
+	public FScreenReport.Entry WaitFor(string name, float timeout = WaitTimeout)
+	{
+		WaitUntil(() => Shows(name), timeout, name + " to show");
+		return Find(name);
+	}
+
+	/// <summary>
+	/// Lets the game run until no node with that element name or text shows any more.
+	/// </summary>
+	public void WaitGone(string name, float timeout = WaitTimeout)
+	{
+		WaitUntil(() => !Shows(name), timeout, name + " to go away");
+	}
+
+	/// <summary>
+	/// Lets the game run until a node whose element name or text matches the regular expression
+	/// shows, and returns the front-most one.
+	/// </summary>
+	public FScreenReport.Entry WaitForMatching(string pattern, float timeout = WaitTimeout)
+	{
+		WaitUntil(() => ShowsMatching(pattern), timeout, "a match of " + pattern + " to show");
+		return FindMatching(pattern);
+	}
+
 	public void Down(float x, float y)
 	{
 		EngineHost.FingerDown(new Vector2(x + 320, y + UnityEngine.Screen.height * 0.5f));
@@ -93,6 +147,14 @@
 	}
 
 	/// <summary>
+	/// The nodes on the screen, back to front, one per line with kind and name, for failure messages.
+	/// </summary>
+	public string DescribeScreen()
+	{
+		return string.Join("\n", Screen().Select(e => e.kind + " " + e.name));
+	}
+
+	/// <summary>
 	/// The front-most visible node whose element name or text is the given one.
 	/// </summary>
 	public FScreenReport.Entry Find(string name)
@@ -106,13 +168,27 @@
 	}
 
 	/// <summary>
+	/// The front-most visible node whose element name or text matches the given regular expression.
+	/// </summary>
+	public FScreenReport.Entry FindMatching(string pattern)
+	{
+		return Screen().LastOrDefault(e => e.name != null && Regex.IsMatch(e.name, pattern));
+	}
+
+	public bool ShowsMatching(string pattern)
+	{
+		return FindMatching(pattern) != null;
+	}
+
+	/// <summary>
 	/// Taps the centre of the front-most node with that element name or text, then lets the
-	/// game run for the given time.
-	/// </summary>
-	public void TapOn(string name, float waitAfter = 0.5f)
-	{
-		FScreenReport.Entry entry = Find(name);
-		Assert.True(entry != null, name + " is not on the screen:\n" + string.Join("\n", Screen().Select(e => e.kind + " " + e.name)));
+	/// game run for the given time. With a timeout above zero the game first runs until the node
+	/// shows, for at most that time; without one the node has to be on the screen already.
+	/// </summary>
+	public void TapOn(string name, float waitAfter = 0.5f, float timeout = 0.0f)
+	{
+		FScreenReport.Entry entry = timeout > 0 ? WaitFor(name, timeout) : Find(name);
+		Assert.True(entry != null, name + " is not on the screen:\n" + DescribeScreen());
 		Tap(entry.x, entry.y);
 		Wait(waitAfter);
 	}
@@ -125,6 +201,15 @@
 	public void ClearOutput()
 	{
 		_output.GetStringBuilder().Clear();
+	}
+
+	/// <summary>
+	/// Lets the game run until the kept standard output holds the given text. Text logged before
+	/// the last ClearOutput does not count, as it is no longer kept.
+	/// </summary>
+	public void WaitForOutput(string text, float timeout = WaitTimeout)
+	{
+		WaitUntil(() => Output.Contains(text), timeout, "\"" + text + "\" in the output");
 	}
 
 	public void Dispose()
